A colouring rule can only pick rows through its condition, which sees an exception as rendered text. It therefore cannot say "any I/O failure" without listing each concrete exception type. Let a rule optionally carry an ExceptionType, given as a full type name and settable from configuration, so that it only matches events whose exception is of that type or derives from it. Rules that leave it unset must behave as today.

Today a rule has exactly one way to select a row: CheckCondition evaluates Condition and returns true only when the result is the boolean true. A condition can reach the exception through a layout such as ${exception:format=Type}, but what it gets is a string. String comparison knows nothing about inheritance, so a rule meant for a whole family of failures has to enumerate its members, and it silently misses any type nobody thought of.

Take a rule whose condition is '${exception:format=Type}' == 'System.IO.IOException' and an event carrying a FileNotFoundException. The rendered name is System.IO.FileNotFoundException, the comparison is false, and the row stays uncoloured although the exception is an IOException. With the new property, a rule with condition true and ExceptionType set to System.IO.IOException looks at FileNotFoundException first, then at its base IOException, finds the name and returns true. An InvalidOperationException under the same rule climbs through SystemException, Exception and Object without a hit and gives false.

I make the property a string rather than a Type. Rules are built from configuration, and a string needs no conversion there; the colours next to it are strings for what is probably the same reason. Resolving the name to a Type up front would also need an assembly-qualified name for anything outside the core library and would raise the question of what to do when loading fails. Comparing FullName while walking BaseType avoids both, at the price that a misspelled name simply never matches. The comparison is exact and case-sensitive, and I say in the property's comment that the full name is expected.

The condition stays required and is still evaluated first, with the exception test joined by a logical and. That order matters: a null Condition goes on throwing in every case, so the existing comment about it remains true, and a rule without ExceptionType takes the early exit and yields exactly the condition's result. An event with no exception never matches a rule that names a type, because the walk starts from null and ends at once. I only look at the exception attached to the event, not at inner exceptions; colouring a row for something buried inside a wrapper would be surprising, so the comment states that limit. The summary and returns text of CheckCondition speak of the condition alone and have to mention the second test.

Tests should pin down an unset and an empty name giving the plain condition result, an exact type, a derived type, an unrelated type, and an event without an exception. One more should set a matching exception type together with a condition that is false and expect no match, since the two tests narrow each other. The constructors need no new parameter: code that builds rules can set the property in an object initializer, and existing calls compile unchanged.

@@ -71,6 +71,14 @@
         public ConditionExpression Condition { get; set; }
 
         /// <summary>
+        ///     Gets or sets the full name of an exception type, for example "System.IO.IOException".
+        ///     When set, the rule only matches log events whose exception is of that type or derives
+        ///     from it, in addition to meeting the condition. Inner exceptions are not examined.
+        ///     When null or empty, the exception is not looked at.
+        /// </summary>
+        public string ExceptionType { get; set; }
+
+        /// <summary>
         ///     Gets or sets font color.
         /// </summary>
         [DefaultValue("Empty")]
@@ -95,18 +103,39 @@
         
 
         /// <summary>
-        ///     Checks whether the specified log event matches the condition.
+        ///     Checks whether the specified log event matches the condition and, if one is set,
+        ///     the exception type.
         /// </summary>
         /// <param name="logEvent">Log event.</param>
         /// <returns>
-        ///     A value of <c>true</c> if the condition matches, otherwise <c>false</c>.
+        ///     A value of <c>true</c> if the condition and the exception type match,
+        ///     otherwise <c>false</c>.
         /// </returns>
         public bool CheckCondition(LogEventInfo logEvent)
         {
             // Evaluate returns an object. Comparing with true.Equals treats false, or any
             // non-boolean result, as no match instead of failing on a cast. A null Condition
             // throws here.
-            return true.Equals(Condition.Evaluate(logEvent));
+            return true.Equals(Condition.Evaluate(logEvent)) && MatchesExceptionType(logEvent);
+        }
+
+        /// <summary>
+        ///     Checks whether the exception of the log event satisfies <see cref="ExceptionType" />.
+        /// </summary>
+        private bool MatchesExceptionType(LogEventInfo logEvent)
+        {
+            if (string.IsNullOrEmpty(ExceptionType))
+                return true;
+
+            // Names are compared up the inheritance chain, so the type never has to be loaded
+            // by name. Without an exception the loop does not run and the rule does not match.
+            for (var type = logEvent.Exception?.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.FullName == ExceptionType)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
